A teaching resource can stay stuck as syncing in the resource panel. One failed or empty status response ends the polling for every pending download. A resource that a search lists as already syncing, or lists again while its download is running, is never updated when the download finishes. Anything shown as syncing with the REQUEST share range should be followed until it is reported downloaded or given up after the usual number of attempts, so that teachers can open it or request it again. Other share ranges stay as they are, and no status request should go out when nothing is pending.

The panel keeps a queue of resources whose server-side download is running and asks for their status on a timer, every 15 seconds according to the header comment. A queued resource carries isDownloaded "2", and it should leave that state in one of two ways: the server reports it as downloaded, or the panel gives up on it. There are several paths where neither happens, and all of them leave an object at "2" that nobody looks at any more.

The first path is in RefreshDownLoadCallback. The timer is started again only inside the branch that requires isSuccess, a non-null resp and a non-empty resourceList. Every other outcome falls through to _isStartRefush = false with the timer stopped. The comment there says it openly: the next AddResourceDown restarts polling even if items are still queued. So one network hiccup leaves the queue waiting until the user happens to download something else.

Take one queued resource "r1" with a request count of 0. The first tick raises the count to 1 and sends the request, and the request fails. Under the present lines the flag goes to false, the timer stays idle, and "r1" remains at "2" with its count at 1. With the new lines the callback ends in ContinueRefush, which finds one pending entry and starts the timer again. The next tick raises the count to 2, and a later successful answer marks the resource as downloaded.

Restarting after a failure could look like a way to poll a dead server for ever, but the tick itself prevents that. It increments ReqDownStatusTime on every entry it keeps, before the request is sent, whatever the answer turns out to be. Its give-up pass therefore still removes entries while every request fails, and the queue drains by itself. I leave that limit alone and need no separate retry counter.

A close relative of the first path is an exception thrown by GetJsonData in the timer handler. System.Timers.Timer swallows exceptions from Elapsed handlers, so the callback never runs while _isStartRefush stays true. That is worse than the failed response, because AddResourceDown then believes polling is active and does not restart it either. I catch the exception around the send, log it and go through the same ContinueRefush.

The second path is about object identity. AddResourceDown treats the queue as unique by resourceId, so a second object for the same resource is marked "2" and then dropped at the Any check. The callback uses FirstOrDefault and updates only the object that was queued first. After a new search the list holds fresh objects, so the queued one may no longer be on screen at all.

Suppose object A for "r1" is queued, a search replaces it with object B, and the user requests B. Today B becomes "2" but is not queued, and when the server reports "r1" as downloaded only A changes. With the new lines B is queued next to A, since the check compares references. The callback walks every pending object with that id and sets both to the Downed value.

Queuing by reference means the status request could carry the same id twice. I group the pending objects by resourceId before building the RefushResourceInfo list, so the server still sees each resource once, with the type taken from the first object. The alternative is to keep one entry per id and swap in the newest object, but then an older object that is still displayed would be the one left behind. Following all of them is simpler, and each one has its own count.

The third path is a list that arrives with items already syncing. GetResourceListCallBack puts objResp.resourceList into the last folder and updates the totals, and nothing there looks at the status. An item the server returns as "2" is therefore not followed from this callback. I add FollowSyncingResources after the totals and pass it the returned page. It covers both the rebuild and the continuation branch, because both use that same list. Both views execute SearchResourceListCommand themselves, so this path is an ordinary one.

I restrict this to resources whose shareRange is REQUEST. As far as I can tell those are the only ones this panel requests downloads for, and a resource of another share range that was set to the given-up status could probably be opened without having been synchronised. The method also accepts a null list, since a response without folders never touches resourceList today and should not begin to fail because of me.

Following listed items has a consequence that a user can notice. A resource that the server calls syncing, and that never completes, moves from "2" to the given-up state after the usual attempts, just as if it had been requested here. That is what I want, because it makes a new request possible instead of leaving the resource blocked.

Threading needs some care, because the queue now gains entries from the search as well. The Elapsed handler runs on a pool thread, while list results are handled inside DispatcherUtils.Invoke. A lock would protect the collection, but the status setters probably raise change notifications, and doing that while holding a lock that the UI thread also wants is asking for trouble. I move the tick body into RefushDownStatus and run both it and the callback body through DispatcherUtils.Invoke. The queue, the flag and the statuses then change in one place, provided DownLoadFile is called from the UI, which its message boxes suggest. The status request itself still reports through a callback, so the UI thread should not wait for the answer.

Two small things follow from this. The empty-queue check moves from the top of the tick to after the give-up pass, so a tick on which the last entry expires stops polling instead of sending an empty resource list. AddResourceDown also sets _isStartRefush when it restarts the timer. At present it leaves the flag false, so a second request made while a status call is in flight can start an overlapping tick.

A test should pin down four cases with a fake status service. A failed response followed by a successful one should end with the resource downloaded. A service that fails every time should end with the given-up status and no further requests. Two objects with one resourceId should produce one entry in the request and both be updated. A search result holding one REQUEST item at "2", one of another share range at "2" and one at "0" should queue only the first. One assumption still has to be checked: the data service must always invoke its callback, because a call that never reports back would still leave the cycle waiting.

@@ -5,8 +5,9 @@
  * in SearchBtnClickExecute or SearchResourceListCommand, runs through SearchResourceList and
  * GetResourceList, and ends in GetResourceListCallBack, which updates the bound collections and
  * visibility flags under a static lock. Before opening or pushing, IsAllowOperateResource may
- * request a server-side download through DownLoadFile. Such items are then polled every 15 seconds
- * by a single-shot timer until they are reported downloaded or given up.
+ * request a server-side download through DownLoadFile. Such items, and items that a query lists as
+ * already syncing, are then polled every 15 seconds by a single-shot timer until they are reported
+ * downloaded or given up.
  */
 using System;
 using System.Collections.Generic;
@@ -629,6 +630,8 @@
                             // last folder's own total, or 0 when no folders came back.
                             PageInfo.TotalNum = objResp.totalNum.ToInt();
                             TotalNum = FolderList.Count > 0 ? FolderList[FolderList.Count - 1].folderTotal.ToInt() : 0;
+                            // Items that arrive as syncing are polled like those requested here.
+                            FollowSyncingResources(objResp.resourceList);
                         });
                     }
                     else//失败
@@ -826,6 +829,25 @@
         }
 
         /// <summary>
+        /// Queues the listed resources that the server reports as syncing, so that their status is
+        /// polled until they are downloaded or given up.
+        /// </summary>
+        /// <param name="resources"></param>
+        private void FollowSyncingResources(IEnumerable<JsonModel.MyCloudDisk.QueryCloudResource.Resource> resources)
+        {
+            if (resources == null)
+            {
+                return;
+            }
+            // Only the REQUEST share range is downloaded on demand; other items are left alone.
+            var requestRange = MelroRex.LaunchUtils.EnumUtils.EnumToString(AddResourceShareingEnum.REQUEST);
+            foreach (var resource in resources.Where(o => o.isDownloaded == "2" && o.shareRange == requestRange))
+            {
+                AddResourceDown(resource);
+            }
+        }
+
+        /// <summary>
         /// 增加当前请求状态资源
         /// </summary>
         /// <param name="addResource"></param>
@@ -847,19 +869,19 @@
                 _refushDownStatusTimer.Start();
                 _isStartRefush = true;
             }
-            // Restarts polling that had stopped, for example after a callback emptied the queue or
-            // after a failed status request.
+            // Restarts polling that had stopped because the queue ran empty.
             if (!_isStartRefush)
             {
                 _refushDownStatusTimer.Start();
+                _isStartRefush = true;
             }
             if (_downLoadResourceList == null)
             {
                 _downLoadResourceList = new ObservableCollection<JsonModel.MyCloudDisk.QueryCloudResource.Resource>();
             }
-            // Queue entries are unique by resourceId, so a second request keeps the first entry
-            // and its poll count.
-            if (_downLoadResourceList.Any(o => o.resourceId == addResource.resourceId))
+            // Queue entries are unique by object, not by resourceId: a new search lists the same
+            // resource as a new object, and that object has to be updated as well.
+            if (_downLoadResourceList.Any(o => ReferenceEquals(o, addResource)))
             {
                 return;
             }
@@ -879,13 +901,15 @@
         /// <param name="elapsedEventArgs"></param>
         private void RefushDownStatusTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            // With nothing pending, polling stops and the timer is not restarted here.
-            if (_downLoadResourceList.Count == 0)
-            {
-                _isStartRefush = false;
-                _downLoadResourceList.Clear();
-                return;
-            }
+            // The timer fires on a pool thread, while the queue is only touched on the UI thread.
+            DispatcherUtils.Invoke(() => RefushDownStatus());
+        }
+
+        /// <summary>
+        /// Gives up on items that were polled too often and requests the status of the others.
+        /// </summary>
+        private void RefushDownStatus()
+        {
             //控制请求次数
             for (var i = _downLoadResourceList.Count - 1; i >= 0; i--)
             {
@@ -904,59 +928,72 @@
                     _downLoadResourceList[i].ReqDownStatusTime++;
                 }
             }
-            // Every item still queued after the timeout pass is sent; if all of them timed out,
-            // the list is empty and the callback then stops polling.
-            var resourceList = _downLoadResourceList.Select(resource => new RefushResourceInfo()
-            {
-                resourcesId = resource.resourceId,
-                resourcesType = resource.resourceType
+            // With nothing left after the timeout pass, no request is sent and polling stops until
+            // AddResourceDown starts it again.
+            if (_downLoadResourceList.Count == 0)
+            {
+                _isStartRefush = false;
+                return;
+            }
+            // Several queued objects can stand for one resource, which is asked about only once.
+            var resourceList = _downLoadResourceList.GroupBy(resource => resource.resourceId).Select(same => new RefushResourceInfo()
+            {
+                resourcesId = same.Key,
+                resourcesType = same.First().resourceType
             }).ToList();
             var objReq = new RefreshDownloadStatusReq()
             {
                 resourceList = resourceList
             };
-            // The request is asynchronous. RefreshDownLoadCallback decides whether the timer fires
-            // again.
-            BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<RefreshDownloadStatusReq, RefreshDownloadStatusResp>().GetJsonData(objReq, RefreshDownLoadCallback);
+            try
+            {
+                // The request is asynchronous. RefreshDownLoadCallback arms the timer again.
+                BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<RefreshDownloadStatusReq, RefreshDownloadStatusResp>().GetJsonData(objReq, RefreshDownLoadCallback);
+            }
+            catch (Exception e)
+            {
+                // No callback follows a request that could not be sent, so polling goes on here.
+                Log.Write(Log.LogType.Error, "刷新资源下载状态异常", e.Message);
+                ContinueRefush();
+            }
         }
 
         private void RefreshDownLoadCallback(bool isSuccess, RefreshDownloadStatusResp resp, Exception exception)
         {
-            // Only a successful, non-empty response can keep polling alive; any other outcome
-            // falls through to clearing the flag.
-            if (isSuccess&&resp!=null&&resp.resourceList!=null&&resp.resourceList.Count>0)
-            {
-                for (var i = resp.resourceList.Count - 1; i > -1; i--)
-                {
-                    var resource = resp.resourceList[i];
+            DispatcherUtils.Invoke(() =>
+            {
+                if (isSuccess && resp != null && resp.resourceList != null)
+                {
                     // Only entries reported as downloaded are handled; entries still in progress
                     // stay queued for the next tick.
-                    if (resource.isDownloaded == MelroRex.LaunchUtils.EnumUtils.EnumToString(ResourceDownEnum.Downed))//已经下载
+                    var downed = MelroRex.LaunchUtils.EnumUtils.EnumToString(ResourceDownEnum.Downed);
+                    foreach (var resource in resp.resourceList.Where(o => o.isDownloaded == downed))//已经下载
                     {
-                        // The status is updated on the queued item, which is the displayed
-                        // resource, and the item is removed from the pending list.
-                        var findResult = _downLoadResourceList.FirstOrDefault(o => o.resourceId == resource.resourcesId);
-                        if (findResult != null)
+                        // Every queued object of the resource is updated and leaves the queue.
+                        foreach (var finished in _downLoadResourceList.Where(o => o.resourceId == resource.resourcesId).ToList())
                         {
-                            findResult.isDownloaded = MelroRex.LaunchUtils.EnumUtils.EnumToString(ResourceDownEnum.Downed);
+                            finished.isDownloaded = downed;
+                            _downLoadResourceList.Remove(finished);
                         }
-                        // When no queued item matches, Remove is given null, returns false and
-                        // changes nothing.
-                        _downLoadResourceList.Remove(findResult);//找出当前请求的资源并删除
                     }
                 }
-                // Items still pending start the single-shot timer again for another 15-second
-                // wait.
-                if (_downLoadResourceList.Count > 0)
-                {
-                    _refushDownStatusTimer.Start();
-                    _isStartRefush = true;
-                    return;
-                }
-            }
-            // The flag is cleared with the timer stopped, so the next AddResourceDown restarts
-            // polling even if items are still queued.
-            _isStartRefush = false;
+                // A failed or empty response keeps polling alive too; the poll count of each item
+                // limits how long that can last.
+                ContinueRefush();
+            });
+        }
+
+        /// <summary>
+        /// Starts the single-shot timer again while items are pending, otherwise marks polling as
+        /// stopped.
+        /// </summary>
+        private void ContinueRefush()
+        {
+            _isStartRefush = _downLoadResourceList.Count > 0;
+            if (_isStartRefush)
+            {
+                _refushDownStatusTimer.Start();
+            }
         }
     }
 }
